Several handlers for server replies and pushed messages assume the payload is complete and a local game exists. They fail with null-reference or cast exceptions when it is not. This happens with a timer reset or out-of-time message after the game is gone, an out-of-time message for a player whose logic is not human, an issue or started message without a challenge id, a started message without script data, or a create reply without an instance id. Each of these cases should be logged and skipped, or handled as far as the data allows. The match flow should not crash, and a known challenge id should not be wiped.

Many handlers in this class are entered from the network, not from our own UI. Several of them assume the payload has the expected shape or that a game exists locally. The server, or a race with the local teardown, can easily break either assumption. When that happens the handler throws inside a listener and the rest of the message is lost.

ReceivedResetTimer fetches the game from GameController and calls game.matchTimer.ResetTimer() straight away. A reset that arrives after the match has ended, or before the game is built, dereferences a null game. ReceivedOutOfTime has the same problem with game.GetCurrentPlayer(). It also has a hard cast to HumanPlayerLogic, and the existing comment says that cast throws InvalidCastException for any other logic. A third gap there is that m_Player is only set by SetGamePlayer or SetDeployReady. If both the current player and m_Player are null, the equality check passes and m_Player.Logic throws.

For a missing game I want the timer handlers to log a warning and return. There is nothing to reset or end, and the next game will start its own timer. In ReceivedOutOfTime I also require m_Player to be non-null before the comparison. I replace the cast with an `as` conversion. When the logic is not a HumanPlayerLogic I log an error that includes the logic object instead of throwing. The timer sync still happens first, as before, so a human player behaves exactly as today. I rewrite the comment about the InvalidCastException, since it would no longer be true.

AcceptChallengeRequest already rejects a null or erroneous issue message. If obj.Challenge is null, though, it throws. If ChallengeId is empty, it stores that empty id, passes it to m_Matchmaking.SetChallenge, and sends an accept request for no instance. The empty case is the worse one. According to the comment there, matchmaking stops sending its own requests once it holds a challenge id, so a bad id could stall the search while nothing visibly fails. I add a branch between the error check and the accept path. It logs and sends nothing when the id is missing, and currentChallengeId stays as it was, matching what the comment already promises for the other rejected cases. I extend that comment to mention the new case.

ChallengeStarted is the most fragile. It reads obj.Challenge.ChallengeId and then chains BaseData.GetGSData("challenge").GetGSData("scriptData").GetGSData("game"). GameSparks' GetGSData probably returns null for a missing key. The last link can therefore already produce a null gameData, and matchmaking receives null today when only "game" is absent. If "challenge" or "scriptData" is missing, the next call in the chain dereferences null and the started message never reaches matchmaking. I walk the three levels one at a time and log a warning when the game section is missing. I still call m_Matchmaking.ChallengeStarted, passing null. Matchmaking probably handles null there already, because that path exists today, and calling it lets the phase end and the pending callback fire instead of leaving the client stuck in DeployReady. How the deploy callback treats null data still has to be checked on the matchmaking side. I also considered substituting an empty GSData. I rejected that because a caller checking for null would then see a "valid" but empty game.

A started message with no challenge, or with an empty id, is a different case. It carries nothing that identifies the match. In that case I log an error and return without touching currentChallengeId or matchmaking. Today a message with no challenge throws before reaching matchmaking, so skipping it is no worse. It also avoids clearing the id that a create reply or accept may already have recorded.

In _CreateChallengeCallback, a successful code is followed by `r[0] as CreateChallengeResponse`. RequestResponse always places the response first, so the cast should succeed. Still, a response with no base data, or with no "challengeInstanceId", leads to either a null dereference or currentChallengeId being overwritten with null. Overwriting matters. UpdateChallenge returns silently when currentChallengeId is empty, so game updates would stop with no error anywhere. I read the id into a local. If it is empty I log an error and return, leaving the field unchanged. Otherwise I assign it and keep the existing "current challenge is {0}" log. The comment above gains a clause for this case, and the doc comment on currentChallengeId now says that a reply or message without an id is logged and leaves the value unchanged.

Here is a concrete example. Take a create reply whose BaseData has no challengeInstanceId, arriving right after DoMatchmaking cleared the id. Today the callback sets currentChallengeId to null and logs "current challenge is ". Under the new lines it logs "_CreateChallengeCallback: reply carries no challengeInstanceId", and currentChallengeId stays null. The visible result is the same, but now there is an error log. If a started message had already set the id to "c1", today the reply would wipe it to null. Now it stays "c1", and the existing test expectation that a started or created challenge leaves "c1" in currentChallengeId still holds.

A second example is a started message whose challenge has id "c1" but no scriptData. Today currentChallengeId becomes "c1", then GetGSData("game") is called on null and the handler throws. Matchmaking never leaves its phase, so IsMatchmaking() keeps returning true. With the new lines, currentChallengeId becomes "c1", a warning about the missing challenge.scriptData.game is logged, and m_Matchmaking.ChallengeStarted(null) runs. That probably returns the phase to None.

I deliberately leave some things alone. The happy paths keep their order: timer sync before ForceEndTurn, SetChallenge before the accept request, and the id assigned before matchmaking is told. RequestResponse, the request payloads and the log texts for existing cases are unchanged, so nothing the server relies on moves. I do not add phase checks to CancelLobbyReady, and I do not guard m_PlayerModifiers. Those are local-order issues, not malformed input, and the phase checks in SetLobbyReady and SetDeployReady already cover the common route.

Tests should cover the following. A started message lacking scriptData must not throw, must set currentChallengeId, and must end matchmaking. A started message without a challenge id must leave a prior currentChallengeId intact. A create reply without challengeInstanceId must not clear an existing id. An issue message with an empty id must not send an accept and must not set the id. An out-of-time message must not throw when no game exists, when m_Player was never set, or when the current player's logic is not human. A reset-timer message must not throw with no game.

@@ -37,7 +37,8 @@
         public int requestTimeout { get; private set; }
         /// <summary>
         /// Holds the challenge this client is in. It is empty from DoMatchmaking until a create
-        /// reply, an accepted issue message or a started message supplies an id.
+        /// reply, an accepted issue message or a started message supplies an id. A reply or
+        /// message that carries no id is logged and leaves the value unchanged.
         /// </summary>
         public string currentChallengeId { get; private set; }
         /// <summary>
@@ -139,6 +140,13 @@
         {
             M.Log(TAG, "ReceivedResetTimer");
             var game = MGS.Singleton<GameController>.Instance.GetGame();
+            // The server may send a reset after the local game has been torn down or before it
+            // exists; there is then no timer to reset.
+            if (game == null)
+            {
+                M.LogWarning(TAG, "ReceivedResetTimer ignored: no game in progress");
+                return;
+            }
             // A server reset message restarts the local match timer of the game held by
             // GameController.
             game.matchTimer.ResetTimer();
@@ -148,16 +156,31 @@
         {
             M.Log(TAG, "ReceivedOutOfTime");
             var game = MGS.Singleton<GameController>.Instance.GetGame();
+            if (game == null)
+            {
+                M.LogWarning(TAG, "ReceivedOutOfTime ignored: no game in progress");
+                return;
+            }
             var player = game.GetCurrentPlayer();
 
-            // Out-of-time messages during the other player's turn are ignored here.
-            if (player == m_Player)
+            // Out-of-time messages during the other player's turn are ignored here, as are
+            // messages that arrive before the local player has been set.
+            if (m_Player != null && player == m_Player)
             {
                 // The timer is synced to the server time in the message before the turn is ended.
-                // The cast then requires m_Player.Logic to be a HumanPlayerLogic, or it throws
-                // InvalidCastException.
                 game.matchTimer.SyncGSTime(message);
-                ((Battleship.GameLogic.Player.HumanPlayerLogic)m_Player.Logic).ForceEndTurn();
+
+                // Only a human-controlled player can have its turn forced to end; any other logic
+                // is reported instead of throwing.
+                var humanLogic = m_Player.Logic as Battleship.GameLogic.Player.HumanPlayerLogic;
+                if (humanLogic != null)
+                {
+                    humanLogic.ForceEndTurn();
+                }
+                else
+                {
+                    M.LogErrorF(TAG, "ReceivedOutOfTime: local player logic cannot end its turn: {0}", m_Player.Logic);
+                }
             }
         }
 
@@ -198,11 +221,15 @@
         {
             M.Log(TAG, "AcceptChallengeRequest");
 
-            // A null or erroneous issue message is only logged; no accept is sent and
-            // currentChallengeId stays as it was.
+            // A null or erroneous issue message, or one without a challenge id, is only logged;
+            // no accept is sent and currentChallengeId stays as it was.
             if (obj == null || obj.HasErrors)
             {
                 M.LogErrorF(TAG, "AcceptChallengeRequest errors: {0}", obj != null ? obj.Errors.JSON : "null");
+            }
+            else if (obj.Challenge == null || string.IsNullOrEmpty(obj.Challenge.ChallengeId))
+            {
+                M.LogError(TAG, "AcceptChallengeRequest ignored: issue message carries no challenge id");
             }
             else
             {
@@ -264,10 +291,24 @@
         public void ChallengeStarted(ChallengeStartedMessage obj)
         {
             M.Log(TAG, "ChallengeStarted");
-            currentChallengeId = obj.Challenge.ChallengeId;
+            string challengeId = (obj != null && obj.Challenge != null) ? obj.Challenge.ChallengeId : null;
+            if (string.IsNullOrEmpty(challengeId))
+            {
+                M.LogError(TAG, "ChallengeStarted ignored: message carries no challenge id");
+                return;
+            }
+            currentChallengeId = challengeId;
+
             // Reads challenge.scriptData.game from the message's raw data; matchmaking ends its
-            // phase and hands this data to its pending callback.
-            GSData gameData = obj.BaseData.GetGSData("challenge").GetGSData("scriptData").GetGSData("game");
+            // phase and hands this data to its pending callback. Each level is checked so a
+            // message without script data still ends matchmaking, with null game data.
+            GSData challengeData = obj.BaseData != null ? obj.BaseData.GetGSData("challenge") : null;
+            GSData scriptData = challengeData != null ? challengeData.GetGSData("scriptData") : null;
+            GSData gameData = scriptData != null ? scriptData.GetGSData("game") : null;
+            if (gameData == null)
+            {
+                M.LogWarning(TAG, "ChallengeStarted: message carries no challenge.scriptData.game");
+            }
             m_Matchmaking.ChallengeStarted(gameData);
         }
 
@@ -350,9 +391,17 @@
             if (retCode == 0)
             {
                 // r[0] is the response because RequestResponse always places it first; the new id
-                // is read from challengeInstanceId in its base data.
+                // is read from challengeInstanceId in its base data. A reply without one leaves
+                // currentChallengeId as it was.
                 CreateChallengeResponse response = r[0] as CreateChallengeResponse;
-                currentChallengeId = response.BaseData.GetString("challengeInstanceId");
+                string challengeId = (response != null && response.BaseData != null)
+                    ? response.BaseData.GetString("challengeInstanceId") : null;
+                if (string.IsNullOrEmpty(challengeId))
+                {
+                    M.LogError(TAG, "_CreateChallengeCallback: reply carries no challengeInstanceId");
+                    return;
+                }
+                currentChallengeId = challengeId;
                 M.LogF(TAG, "current challenge is {0}", currentChallengeId);
             }
             else
